The isotope cache counts reads that find an entry but keeps no trace of reads that come back empty, so the hit figure alone says little about how useful the cache is. Let callers see how many reads missed and what share succeeded, giving zero before any read.

Read raises HitCount when it finds an entry and returns null otherwise, leaving no record of the failure. A HitCount of 40 could mean 40 good reads out of 41 or out of 4000, and nothing in the counter tells the two apart. Iso reads from the shared Instance and also writes to it, probably creating an isotope when the read gives null, so the missing number is likely the one that shows how much work the cache fails to save.

I want a MissCount beside HitCount, with the same public getter and private setter, and a HitRatio computed from both. A total of all reads would carry the same information, but a miss counter mirrors the existing property and needs only one increment. Read has two ways to miss: the ChId has no entry at all, or it has one but the key is absent. Both fall through to the same return null, so counting there covers each exactly once, and a hit never gets that far because it returns earlier. I compute the ratio on demand instead of storing it, so it cannot drift from the counters.

The ratio needs care in two spots. Before any read both counters are 0, and a floating division would give NaN, so I return 0.0 in that case. Dividing two integers would truncate, so the hit count is cast to double, and the sum is taken as a long so that two large counters cannot overflow it. The counters stay plain increments, no more synchronised than HitCount is today.

Take three reads on a fresh cache: an unknown ChId, a known ChId with an absent key, then a stored isotope. At present they leave HitCount at 1 and nothing else. With the change HitCount is still 1, MissCount is 2 and HitRatio is about 0.333. A test should pin down those values, the 0.0 on an unused cache, and that both kinds of miss still return null.

@@ -34,6 +34,24 @@
         {
             get;
             private set;
+        }
+
+        public int MissCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Share of reads that found an entry, from 0 to 1; 0 before the first read.
+        /// </summary>
+        public double HitRatio
+        {
+            get
+            {
+                long reads = (long)HitCount + MissCount;
+                return reads == 0 ? 0.0 : (double)HitCount / reads;
+            }
         }
 
         /// <summary>
@@ -90,7 +108,7 @@
         }
 
         /// <summary>
-        /// Returns null on any miss; HitCount grows only when an entry is found.
+        /// Returns null on any miss; HitCount grows when an entry is found, MissCount when not.
         /// </summary>
         public Iso Read(ChId chId, int a, int level = 0)
         {
@@ -104,6 +122,7 @@
                 }
             }
 
+            MissCount++;
             return null;
         }
     }
